When Set is given a value that cannot be stored, the cache loses what it already had. If the value's type cannot be serialized to XML, or the source stream fails while it is being read, the existing entry for that key is already emptied, and an empty or half-written file remains in its place. Such a file still looks like a cached entry. A value that fails to serialize or read must leave the stored entry untouched, or create none, and the caller must still get the exception. It is acceptable that the content is held in memory and that a source stream is consumed before the entry is opened.

Set opens the target with FileMode.Create in both of its branches before it knows whether the value can be turned into bytes. FileMode.Create truncates an existing file as soon as the open succeeds. Everything that can go wrong with the value itself comes afterwards: building the XmlSerializer, running Serialize, rewinding the source stream and reading it. The order of these steps is the cause of the problem.

Take an entry "p1.html" that holds 2,000 bytes, and a call that passes a Dictionary<string, int> for the same key. Under the present lines the open succeeds and the file drops to 0 bytes. Then the XmlSerializer constructor throws NotSupportedException, because it does not accept types that implement IDictionary. The using block closes the file and the caller sees the exception, but the 2,000 bytes are gone and an empty file remains.

The stream branch fails in a similar way. Suppose the source delivers 5,000 bytes and then throws from Read. CopyStream has already passed those 5,000 bytes to the file stream, and disposing it flushes them, so the entry ends up as a 5,000-byte fragment. That is arguably worse than an empty file, because it can pass for real content. When the key had no entry before, the failed call creates one, and GetKeys goes by file names, so it would list that file like any other.

The remedy is to finish the content first and open the file last. I let Set fill a MemoryStream through a new private method, WriteContent, which holds the two existing cases: copy a Stream, or serialize any other object. Only when that method returns does Set call OpenFile and write the buffer out with WriteTo. With the dictionary, the constructor now throws while only the buffer exists, so the entry keeps its 2,000 bytes. With the failing stream, the 5,000 bytes stay in the buffer and are discarded.

The obvious alternative is to write to a temporary file beside the entry and then swap it in. That would avoid buffering large streams in memory, but it brings more problems than this fault justifies. The temporary file would sit in the folder that GetKeys lists, so it would need to be excluded there. A swap also behaves differently from an open when a reader holds the entry, so it would need its own retry. Deleting the file after a failure is simpler, but it still throws away the good entry, which is the main loss here.

The cost of buffering is memory: the whole content is held once while Set runs. For XML this is probably negligible, and cached viewer output is probably of moderate size too, so I accept it for streams as well. In return, the entry is locked with FileShare.None only while finished bytes are written, and no longer while a slow source is read or an object is serialized. Readers that depend on the retry in OpenFile therefore have a shorter period to wait through.

One consequence deserves a comment in the documentation. Today, if OpenFile gives up because the entry is locked, the source stream has not been read yet. With the new order it has been read to its end by then. For a seekable stream this should not matter on a second call, since RewindIfSeekable is called before every copy and, going by its name, resets the position. A caller with a non-seekable stream cannot simply pass the same stream again, so the description of the value parameter says when the stream is read.

Several things stay as they are. A null value still returns early without touching anything. GetFilePath is still called before the value is examined, so a bad key fails at the same point as before. The serializer is still built from the runtime type of the value and still writes to a plain Stream, so the stored XML has the same bytes. Exceptions from the serializer or the source stream are not caught or wrapped, so callers receive the same types. WriteTo copies the whole buffer whatever its current position is, so no rewind is needed between filling and writing.

This does not cover a failure of the final write itself, such as a full disk. The file has been truncated by then and may be left incomplete, just as it can be today. The comments I write therefore promise only that a value which cannot be read or serialized leaves the entry alone, and they do not claim that Set is atomic.

A test should store a known entry, call Set for the same key with a dictionary, expect the exception and check that the file's bytes are unchanged. A second test should do the same with a stream that throws after its first read. Both should be repeated with a fresh key to confirm that no file appears. Finally, successful calls with a stream positioned at its end and with a serializable object should confirm that the complete content is still stored, and that a shorter value fully replaces a longer one.

@@ -1,7 +1,9 @@
 /*
  * Stores cache entries as files in the folder formed by combining cachePath and cacheSubFolder.
  * Set writes a Stream's bytes as they are, or XML-serializes any other object, into a ".dat" file
- * whose name is derived from the key. GetKeys lists the files whose names start with a prefix and
+ * whose name is derived from the key. The content is built in memory before that file is opened, so
+ * a value that cannot be read or serialized leaves the stored entry as it was. GetKeys lists the
+ * files whose names start with a prefix and
  * turns the last underscore of each name back into a dot to rebuild the key. Every file open goes
  * through OpenFile, which retries on IOException until its wait budget runs out.
  */
@@ -92,10 +94,13 @@
         }
 
         /// <summary>
-        /// Sets the specified value.
+        /// Sets the specified value. If the value cannot be read or serialized, the exception
+        /// reaches the caller and any existing entry for the key stays as it was.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. A stream is read to its end before the entry is opened for writing.
+        /// </param>
         public void Set(string key, object value)
         {
             // A null value is ignored, so no file is written and any existing entry for the key
@@ -105,25 +110,17 @@
                 return;
             }
             var filePath = this.GetFilePath(key);
-            var stream = value as Stream;
-            if (stream != null)
-            {
-                // FileMode.Create truncates an existing entry. FileShare.None keeps other opens
-                // out while the copy runs, which is why readers rely on the retry in OpenFile.
+            using (var content = new MemoryStream())
+            {
+                // The content has to be complete before the entry is opened, because
+                // FileMode.Create truncates an existing entry at once.
+                this.WriteContent(value, content);
+
+                // FileShare.None keeps other opens out while the buffer is written, which is why
+                // readers rely on the retry in OpenFile.
                 using (var fileStream = this.OpenFile(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    StreamHelpers2.RewindIfSeekable(stream);
-                    this.CopyStream(stream, fileStream);
-                }
-            }
-            else
-            {
-                using (var fileStream = this.OpenFile(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    // The serializer is built from the runtime type of the value, so reading the
-                    // entry back needs Deserialize called with that same type.
-                    var serializer = new XmlSerializer(value.GetType());
-                    serializer.Serialize(fileStream, value);
+                    content.WriteTo(fileStream);
                 }
             }
         }
@@ -237,6 +234,26 @@
             return fileStream;
         }
 
+        /// <summary>
+        /// Writes the bytes to store for the value into the target stream.
+        /// </summary>
+        private void WriteContent(object value, Stream target)
+        {
+            var stream = value as Stream;
+            if (stream != null)
+            {
+                StreamHelpers2.RewindIfSeekable(stream);
+                this.CopyStream(stream, target);
+            }
+            else
+            {
+                // The serializer is built from the runtime type of the value, so reading the
+                // entry back needs Deserialize called with that same type.
+                var serializer = new XmlSerializer(value.GetType());
+                serializer.Serialize(target, value);
+            }
+        }
+
         private void CopyStream(Stream source, Stream target)
         {
             var buffer = new byte[81920];
